When a run ends, the results screen cannot tell whether the player has just beaten their best score. EndMinigame saves the score straight into the tracker, and BestScore reads that stored value, so by the time the level complete panel opens, the old best has already been overwritten. The minigame should keep the best score as it stood before the run was saved, and report whether a won run beat it. Panels can then show a "new best" message and the margin. A loss must never count as a new best.

Today EndMinigame calls PauseGame on a win, then WinMinigameTokens, then SetMinigameBestScore (Score, m_minigameType), then processes missions. It calls ShowLevelComplete on both wins and losses. The only way to read a best score from this class is the BestScore property, and it reads straight through to GameTracker's stats for the minigame type. So once SetMinigameBestScore has run, BestScore probably already includes the current run. Anything the level complete panel checks after that point sees the new value and can no longer tell "matched an old record" from "set a new one". The information has to be captured before the save, and the only place that can do that is EndMinigame.

I will keep two pieces of per-run state next to m_lastAmountOfTokensEarned, which is already the "result of the last run" field. The first is the best score read just before saving. The second is a bool saying whether this run beat it. I expose both as read-only properties, PreviousBestScore and IsNewBestScore, beside the existing BestScore so the results panel can read them through Minigame.Instance. The previous best is a float because BestScore is a float, so no conversion is needed.

An alternative is to compare Score with BestScore inside the panel before anything is saved. But the panel only appears after EndMinigame has already called SetMinigameBestScore. A subclass such as BatgirlMinigame also overrides ShowLevelComplete, so a panel-side check would have to be repeated in every override. Another option is to have SetMinigameBestScore return whether it improved the record, but that method belongs to GameTracker, and this change should stay within the minigame. Reading BestScore once, just before the save, is the smallest change and fits the existing flow.

In the won branch, I read BestScore into the previous-best field before calling SetMinigameBestScore. I then set the flag when Score is strictly greater than that value. A tie is not a new best, which matches the usual meaning. I am assuming SetMinigameBestScore keeps the higher value. That is probably so, but it is worth checking. In the else branch, which already zeroes m_lastAmountOfTokensEarned, I also clear the flag and record the current stored best. This way a lost run reports false and still has a meaningful previous best for display. The comment there about skipping best score and mission processing stays true.

Because the state describes the last finished run, a later run must not inherit it. StartMinigame is where a run begins and already sets m_minigameStarted. Clearing the flag there keeps a stale "new best" from showing if a run is abandoned before EndMinigame. I also mend the doc comment on StartMinigame, which today says the base version only sets the started flag.

Ordering with events matters. MinigameEnd is raised before tokens and best score are recorded, as the existing comment says. So listeners of MinigameEnd, such as ShieldBlockWonderWoman, will still see the values from the previous run if they read these properties. Only code that runs after the save, such as MissionUpdate listeners on a win and ShowLevelComplete and anything after it, sees the fresh result. I will describe the new properties in terms of the last finished run so nobody expects them inside MinigameEnd handlers.

Two worked examples help here. Suppose the stored best is 120 and a won run ends with Score 150. Currently the panel can only read BestScore, which after the save is probably 150, equal to Score, so no improvement is visible. With the change, PreviousBestScore is 120 and IsNewBestScore is true. If instead the won run ends with 100, PreviousBestScore is 120 and IsNewBestScore is false. If the run is lost with a score of 200, nothing is saved, PreviousBestScore is 120, and IsNewBestScore is false. On a first ever win, where the stored best is probably 0, a Score of 0 gives false and any positive score gives true.

Tests should cover four cases. A win above the stored best sets the flag and keeps the old best in PreviousBestScore. A win equal to or below the stored best leaves the flag false. A loss always leaves it false, whatever the score. And StartMinigame clears a true flag left by an earlier run. Existing callers are unaffected, because EndMinigame keeps its signature and default, and BestScore keeps its behaviour.

@@ -129,6 +129,26 @@
 						}
 				}
 
+				/// <summary>
+				/// The stored best as it stood just before the last finished run saved its
+				/// score, so results screens can compare it with Score after EndMinigame.
+				/// </summary>
+				public float PreviousBestScore {
+						get {
+								return m_previousBestScore;
+						}
+				}
+
+				/// <summary>
+				/// True when the last finished run was won with a Score above PreviousBestScore.
+				/// Set in EndMinigame after MinigameEnd is raised; cleared by StartMinigame.
+				/// </summary>
+				public bool IsNewBestScore {
+						get {
+								return m_isNewBestScore;
+						}
+				}
+
 				public int InitialHeroLevel {
 						get {
 								return m_initialHeroLevel;
@@ -281,13 +301,14 @@
 				}
 		
 				/// <summary>
-				/// The base version only sets the flag that ShowGameOver and OnApplicationPause
-				/// check.
+				/// The base version sets the flag that ShowGameOver and OnApplicationPause
+				/// check and clears the new best result left by an earlier run.
 				/// </summary>
 				public virtual void StartMinigame ()
 				{
 		
 						m_minigameStarted = true;
+						m_isNewBestScore = false;
 				}
 
 				void ActivateMissions (int numMissions)
@@ -412,6 +433,8 @@
 		
 				int m_lastAmountOfTokensEarned;
 				private List<Mission> m_missionsCompletedThisRun;
+				float m_previousBestScore;
+				bool m_isNewBestScore;
 
 				public virtual void EndMinigame (bool won = true)
 				{
@@ -429,6 +452,10 @@
 								PauseGame ();
 			
 								m_lastAmountOfTokensEarned = GameTracker.Instance.WinMinigameTokens (Config.Instance.GameConfig.NumTokensPerMinigame);
+
+								// Read before saving, since BestScore reflects the stored value.
+								m_previousBestScore = BestScore;
+								m_isNewBestScore = Score > m_previousBestScore;
 								GameTracker.Instance.SetMinigameBestScore (Score, m_minigameType);
 
 								ProcessCompletedMissions ();
@@ -439,6 +466,8 @@
 								// A loss earns nothing and skips best score and mission
 								// processing, but the level complete panel is still shown.
 								m_lastAmountOfTokensEarned = 0;
+								m_previousBestScore = BestScore;
+								m_isNewBestScore = false;
 						}
 		
 						ShowLevelComplete ();
